When a document is disposed and its new download cannot replace the cached file, the download and its shortcut stay on disk, although nothing refers to them any more. Separately, if the size of the cached file cannot be read, the cache entry has already taken over the new ETag, even though the cache is never updated. Failed updates should leave the entry as it was and leave no stray files behind wherever those can be deleted. Failures must still be logged and must never break disposing the document. Successful updates should behave as they do now.

DocumentDisposed has two jobs after the base call: bring a newly downloaded file into the cache, and record what that file is in the cache entry. Both sit in one outer try whose catch logs and swallows, so that a failed cache update never breaks disposing. That policy is right for a cache. The trouble is what is left behind when the code stops halfway, because the steps are ordered as if each of them always succeeds.

The first gap is the move. IO.MoveFile runs directly inside the branch for a differing path, and the shortcut is only deleted after it. If the move throws, control jumps to the outer catch, the shortcut deletion is skipped, and the file at docPath stays where it was downloaded. The entry still describes the old file, so nothing in this method will ever come back to that download. Each failed replacement can therefore leave up to two files on disk, which is a poor trait in code whose purpose is to manage a cache.

The second gap is the order inside the update. The entry's ETag is assigned first, and the size of SourcePath is read only later, right before UpdateCache. Reading Length throws when the file is missing. In that case the object in memory already carries the new ETag while UpdateCache is never reached. The cache service creates this object with a matching entry and itself, so the entry is probably the same instance the service keeps using. A later comparison could then find equal validators and treat a failed update as a finished one.

Take a move that fails. Say docPath is a temporary file named new.tmp, shortcutPath is new.url, and the cached file is held open so that IO.MoveFile throws. Today both new.tmp and new.url remain and one error is logged. With the new handling, new.tmp is deleted in the catch, new.url is deleted in the finally, and the same exception travels on to the outer catch, which logs it as before. The entry is not touched in either version, because the exception leaves before the update block.

Now take a document whose docPath equals SourcePath, with a stored ETag of "v1", an incoming eTag of "v2", and a cached file that has vanished. Today ETag becomes "v2", Length throws, and UpdateCache does not run. With the size read into a local before the first assignment, Length throws while ETag is still "v1", so the entry is unchanged. When the file does exist, LastDownloadedFilesize receives the same number as before, just from the local.

I prefer reading early to taking a snapshot and restoring it. A rollback would have to list every property the block writes and be kept in step whenever one is added, whereas moving the one read that can fail ahead of the writes needs no such list. I do not roll back when UpdateCache itself throws: by then the file on disk really is the one the new values describe, so putting the old ones back would make the entry wrong.

For the leftovers, the download is deleted only in the catch around the move, never after a successful one. The path comparison is textual, so two spellings of one location could pass as different, and an unconditional deletion afterwards might remove the cached file itself. The shortcut belongs in the finally, since it is unwanted whether or not the move works. On success it is still deleted before the entry is updated, as today.

The deletion needs its own protection, because a locked file can refuse to be deleted as well, and an exception thrown there would hide the one from the move. The shortcut code already has the right shape: check for an empty path and for existence, delete, log and ignore. I reuse that for both files through one small helper that takes a description, which keeps the shortcut's log text identical. If the download is still locked it does stay on disk, but the log says so.

Tests should pin down a failing move, with both files gone and the entry untouched, and a missing cached file at an unchanged path, with the ETag kept and no cache update. A successful replacement should still delete the shortcut and record the size. It still has to be checked that IO.MoveFile signals failure by throwing, and whether it removes the target first; if it does, a failed move can leave the entry without a file, which is already possible today.

@@ -21,27 +21,33 @@
     _cacheService = cacheService;
   }
 
+  /// <summary>
+  /// Takes a new download into the cache and updates the cache entry. If the file can't be moved or
+  /// its size can't be read, the entry stays as it was. A download that can't be moved is deleted
+  /// together with its shortcut.
+  /// </summary>
   public override void DocumentDisposed(string docPath, string shortcutPath, DateTime? lastModifiedDate, string eTag)
   {
     base.DocumentDisposed(docPath, shortcutPath, lastModifiedDate, eTag);
 
     try
     {
-      // Update download time
+      // A different path means a new download, which replaces the cached file
       if (!string.Equals(docPath, SourcePath, StringComparison.OrdinalIgnoreCase))
       {
-        IO.MoveFile(docPath, SourcePath);
-
         try
         {
-          if (!string.IsNullOrEmpty(shortcutPath) && File.Exists(shortcutPath))
-          {
-            File.Delete(shortcutPath);
-          }
+          IO.MoveFile(docPath, SourcePath);
         }
-        catch (Exception ex)
+        catch
         {
-          Logging.Logger.Error($"{nameof(HspCacheInitialLocalCopyInfo)}: error deleting shortcut. Ignoring.", ex);
+          // The entry keeps describing the old file, so nothing refers to this download any more
+          DeleteLeftover(docPath, "download");
+          throw;
+        }
+        finally
+        {
+          DeleteLeftover(shortcutPath, "shortcut");
         }
       }
 
@@ -50,6 +56,9 @@
         || _cacheEntry.ETag != eTag
         || _cacheEntry.LastModifiedTime != lastModifiedDate)
       {
+        // Read the size before touching the entry, so the entry stays as it was if the file can't be read
+        long filesize = new FileInfo(SourcePath).Length;
+
         // Update cache map in such scenario
         // FW6 (Player) has the two properties in a linked list relationship, but we need to explicitly update both
         _cacheEntry.ETag = eTag;
@@ -60,7 +69,7 @@
         // Track the filesize of the download. If the file is changed on the webserver, but the thumbnail which we have on disk
         // is valid according to HTTP then we can catch this by checking the filesize requested against the local filesize
         // of the thumbnail
-        _cacheEntry.LastDownloadedFilesize = new FileInfo(SourcePath).Length;
+        _cacheEntry.LastDownloadedFilesize = filesize;
 
         _cacheService.UpdateCache(_cacheEntry);
       }
@@ -72,4 +81,22 @@
       Logging.Logger.Error($"{nameof(HspCacheInitialLocalCopyInfo)}: error updating HSP entry and saving cache.", ex);
     }
   }
+
+  /// <summary>
+  /// Deletes a file that is no longer needed, if it exists. Errors are logged and ignored.
+  /// </summary>
+  private static void DeleteLeftover(string path, string description)
+  {
+    try
+    {
+      if (!string.IsNullOrEmpty(path) && File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+    catch (Exception ex)
+    {
+      Logging.Logger.Error($"{nameof(HspCacheInitialLocalCopyInfo)}: error deleting {description}. Ignoring.", ex);
+    }
+  }
 }
